When checking one wall in the envelope results view, the only way to compare envelopes is to go back to the envelope list and pick the next one each time. With several envelopes this means constantly moving between the graphs and the list.

Let users move to the next or previous envelope from the keyboard with Alt+PageDown and Alt+PageUp while the focus is anywhere in this view. The wall stays as chosen, the graphs follow, and stepping past either end continues at the other. When there are not several envelopes to choose from, the keys should keep whatever meaning they have today.

The view shows min/max graphs for one wall and one envelope, each chosen in its own combo box. The envelope choice reaches the graphs through `cboEnveloppes_SelectedIndexChanged`, which calls `UpdateWallResultsCharts`. Nothing here offers a quicker way to change the envelope than working the combo itself, although comparing several envelopes on one wall is an obvious thing to do in this view. What I need is a second way to move that selection, one that leaves the wall alone and does not require the focus to be on the list.

I override `ProcessCmdKey` on the control. A `KeyDown` handler on the combo would only work while the combo has the focus, which is exactly the limitation I want to lift, and hooking every child would scatter the same logic. Windows Forms offers a command key to the focused control and then to its parents, so one override on the user control covers the combos and whatever else inside it can take focus. It also stays inside this class: `Resultats3DForm` creates the control with its parameterless constructor, and that keeps compiling and working without any change there.

For the keys I take Alt+PageDown and Alt+PageUp. Ctrl+PageDown and Ctrl+PageUp would feel natural, but tab controls use them to change pages, and this control probably sits near tabs in the results form, so I would be taking a working shortcut away. Plain arrows or plain page keys already mean something inside a focused combo. I compare the complete `keyData` value, so the same keys with Ctrl or Shift also held are not caught.

The step itself only assigns `cboEnveloppes.SelectedIndex`. I do not call `UpdateWallResultsCharts` from the key handling, because the change of selection should already raise the event whose handler does that, and a second call would build the graphs twice. It also means the list always displays the envelope that is drawn. The event is presumably attached in the designer half of the class, as the handler's name suggests, and that is worth confirming when trying it out.

To wrap around I need the number of envelopes. `InitializeSelector` already reads `enveloppes.Count` to decide whether the envelope group box is visible, so I store that value in a field and let the visibility test use it too. Reading `grpEnveloppes.Visible` later would be a poor substitute, since that getter also returns false whenever a parent is hidden. I assume `CreateComboBoxFromArray` makes one entry per array element with no blank entry in front. The two arrays passed to it point that way, but it should be checked, because the index arithmetic depends on it.

Take three envelopes with the last one selected, index 2. Under the present lines Alt+PageDown has no handling in this control that would move the envelope. With the new code the index becomes (2 + 1 + 3) % 3, which is 0, so the first envelope is selected and its graphs are drawn. From index 0, Alt+PageUp gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1, and that would clear the selection instead of wrapping.

An index of -1, meaning nothing is selected, needs its own branch. With three envelopes the formula would send Alt+PageUp to (-1 - 1 + 3) % 3, which is 1, the middle envelope. I send the forward key to the first entry and the backward key to the last, which is what someone would expect from an empty selection.

With one envelope or none the group box is hidden, and stepping would have no meaning. `StepEnveloppe` then returns false and the key goes on to `base.ProcessCmdKey`, so it is not swallowed for nothing. The same holds when there is no active project: the constructor returns before the selectors are filled, and the count stays at its default of 0. I extend the constructor comment and the header so that both mention the keys.

A test should pin down the wrap in both directions with three envelopes, both moves from an empty selection, and an unconsumed key with a single envelope or no project. It should also check that the wall selection is the same after a step and that the graphs are rebuilt once. Holding a key down steps repeatedly and rebuilds the graphs each time. I accept that, since it matches what quick changes in the combo do.

@@ -2,7 +2,8 @@
  * Shows envelope results for one wall of the active project in three min/max graphs. One combo box
  * picks the wall and another picks the envelope. Changing either selection, or calling
  * RefreshResults, rebuilds the graphs through UpdateWallResultsCharts, which needs both selections
- * to be set.
+ * to be set. When there are several envelopes, Alt+PageDown and Alt+PageUp select the next and the
+ * previous one for the same wall, going round at the ends of the list.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,27 @@
         /// not rebuild the graphs during setup.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Keys that select the next envelope. Ctrl+PageDown is left to tab controls.
+        /// </summary>
+        private const Keys NextEnveloppeKeys = Keys.Alt | Keys.PageDown;
+
+        /// <summary>
+        /// Keys that select the previous envelope.
+        /// </summary>
+        private const Keys PreviousEnveloppeKeys = Keys.Alt | Keys.PageUp;
+
+        /// <summary>
+        /// Number of envelopes in the envelope combo; 0 when there is no active project.
+        /// </summary>
+        private int _enveloppeCount;
+
         public EnvelopsResults()
         {
             InitializeComponent();
-            // With no active project the selectors stay empty and no graphs are drawn.
+            // With no active project the selectors stay empty, no graphs are drawn and the envelope
+            // keys are not handled.
             if (Project.ActiveProject == null) return;
             _isLoading = true;
             InitializeSelector();
@@ -41,8 +59,9 @@
             GuiTools.CreateWallComboBoxFromStructure(Project.ActiveProject.Structure3D, resultsCombo, false);
             var enveloppes = ProjectPhasageHelper.GetProjectEnveloppes(Project.ActiveProject);
             GuiTools.CreateComboBoxFromArray(cboEnveloppes, enveloppes.ToArray(), enveloppes.Select(p => p.Name).ToArray());
+            _enveloppeCount = enveloppes.Count;
             // The envelope group box is hidden when there is one envelope or none.
-            grpEnveloppes.Visible = enveloppes.Count > 1;
+            grpEnveloppes.Visible = _enveloppeCount > 1;
             // The wall combo's handler returns early here because _isLoading is still true.
             resultsCombo.SelectedIndex = 0;
 
@@ -73,6 +92,32 @@
             UpdateWallResultsCharts();
         }
 
+        /// <summary>
+        /// Handles the envelope keys wherever the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == NextEnveloppeKeys && StepEnveloppe(1)) return true;
+            if (keyData == PreviousEnveloppeKeys && StepEnveloppe(-1)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the envelope selection by one entry (step is 1 or -1), going round at the ends.
+        /// Returns false when there are not several envelopes to choose from.
+        /// </summary>
+        private bool StepEnveloppe(int step)
+        {
+            if (_enveloppeCount < 2) return false;
+            var current = cboEnveloppes.SelectedIndex;
+            // The combo's change handler rebuilds the graphs.
+            if (current < 0)
+                cboEnveloppes.SelectedIndex = step > 0 ? 0 : _enveloppeCount - 1;
+            else
+                cboEnveloppes.SelectedIndex = (current + step + _enveloppeCount) % _enveloppeCount;
+            return true;
+        }
+
         private void cboEnveloppes_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateWallResultsCharts();
